A gun's framing breaks when its directions degenerate. If the up hint runs along the gun's axis, the cannon can come out flattened or skewed, and if the muzzle sits on the elbow the framing becomes NaN. Framing should always be square and finite, or yield no gun.

Finish strips the axis component from the up hint and, when nothing useful is left, puts Vector3.UnitZ in its place as it is. That is only right when the axis happens to be perpendicular to Z. The stand-in never has its own axis component removed, so u, the cross product of v and the axis, comes out short or zero. Separately, the elbow-to-tip path normalizes muzzle minus downArm with no check, so two coincident bones give a zero vector and NaN components in the axis that Finish receives.

With axis and up both (0, 0, 1), v becomes (0, 0, 1) and u becomes zero, so an offset of (1, 2, 3) from the muzzle maps to (0, 3, 3): the gun is collapsed onto a line. With the new lines the stand-in is UnitY, u is (1, 0, 0), and the same offset maps to (1, 2, 3). For a tilted axis of (0, 0.6, 0.8) with up along it, u is (-0.6, 0, 0) today, which squeezes the gun sideways; squaring UnitZ against the axis gives v as (0, -0.8, 0.6) and u as (-1, 0, 0).

I keep UnitZ as the first choice and turn to UnitY only when the axis has a Z component of at least 0.9 in magnitude. Swapping in UnitY every time would just move the failure to vertical guns, and an arm pointing straight along Y must keep the UnitZ frame it gets now. Either choice leaves a remainder well clear of zero, so normalizing it is safe. Up hints that pass the 1e-8 test follow the same arithmetic as before.

For coincident bones I prefer returning null to inventing a direction, because there is no arm line to frame along and any guess would point the gun somewhere arbitrary. A caller now gets no gun where it used to get one with a NaN matrix; callers probably handle null already, but that has to be checked. Tests should pin down orthonormal columns for the Z and tilted cases, the unchanged Y case, and null when the tip sits on the elbow.

@@ -138,7 +138,11 @@
         shell.Pose();
         // Row3 holds the translation, so these are the elbow's and muzzle's posed positions.
         Vector3 downArm = body.World[elbow].Row3.Xyz, muzzle = body.World[tip].Row3.Xyz;
-        return Finish(body, elbow, tip, cut, spec, muzzle, (muzzle - downArm).Normalized(), Vector3.UnitY);
+        Vector3 line = muzzle - downArm;
+        // A tip sitting on the elbow leaves no line to frame the gun along.
+        if (line.LengthSquared < 1e-12f)
+            return null;
+        return Finish(body, elbow, tip, cut, spec, muzzle, line.Normalized(), Vector3.UnitY);
     }
 
     /// <summary>A gun built from game work rather than the bind pose: <paramref name="gun"/> gives its
@@ -216,9 +220,14 @@
     {
         HdGun data = body.Data;
         // Removes the axis component from the up hint; if up is parallel to the axis, UnitZ stands
-        // in.
+        // in, or UnitY for an axis close to Z, squared against the axis in the same way.
         Vector3 v = up - Vector3.Dot(up, axis) * axis;
-        v = v.LengthSquared > 1e-8f ? v.Normalized() : Vector3.UnitZ;
+        if (v.LengthSquared <= 1e-8f)
+        {
+            Vector3 spare = MathF.Abs(axis.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY;
+            v = spare - Vector3.Dot(spare, axis) * axis;
+        }
+        v = v.Normalized();
         Vector3 u = Vector3.Cross(v, axis);
         // The columns are u, v and the axis, so a row vector times this matrix gives its
         // coordinates along u, v and the axis, with the axis as +z.
